A save that fails can cost the player more than the new score. SaveSendScore empties the existing score record before the new one is written, so a write that breaks off leaves nothing readable. If the file cannot be opened, the exception escapes and FileCtrl.saveMyScore never runs, although the header comment promises that it does. A failed save should leave the earlier record readable, raise nothing to the caller, and still hand the clamped values to saveMyScore. The record's name and eight-byte layout must stay, and deleting the score must leave no leftovers behind.

SaveSendScore opens the record with FileMode.Create, and that call truncates an existing file to zero bytes at once. Only afterwards are the two integers handed to the BinaryWriter and flushed. Between those moments the old score is already gone and the new one is not yet there. If the flush fails, the catch logs "savefailed" and closes the stream, but nothing brings the earlier record back.

The second weakness is where the stream is opened. The FileStream constructor sits above the try, so a refused open does not reach the catch at all. The exception leaves SaveSendScore, and the lines at the end that create a FileCtrl and call saveMyScore are skipped. The header comment says the clamped values are passed on even if the write failed, so the code breaks its own promise in the most basic kind of failure.

There is a quieter route to the same result. After a failed flush, the stream may still hold the unwritten bytes, and closing it can try to write them again. The fs.Close() in the catch has no protection of its own, so it can throw for the very reason the flush did. That exception also escapes past saveMyScore.

An example makes the loss concrete. Say the record holds 5000 balls and 12 hits, and a save of 7000 and 15 meets a full disk at the flush. Under the present lines the file has been cut to zero bytes, and by the header's rule for fewer than eight bytes a later load gives haveBalls -1 and hitsCount 0. If the close throws as well, saveMyScore never sees 7000 and 15. With the new lines the record still holds 5000 and 12, "savefailed" is logged, and saveMyScore receives 7000 and 15.

The remedy is to write the new record to a temporary file next to the real one and let it take over only once it is written and closed. Truncation then only ever hits the temporary file. The integers, their order and their width do not change, so a successful save of 7000 and 15 produces the same eight bytes under the same name, and records already on disk remain valid. I derive the temporary name from the record's path with a fixed suffix, which keeps both in the same directory and makes the final step a rename rather than a copy.

I considered simply moving the open inside the try. That cures the escaping exception but leaves the truncation, so the old score would still vanish on a failed write. Opening the record without truncating and overwriting it in place is tempting for something this small, but it still writes over the only good copy, and it would need extra care if the existing file were longer than eight bytes. A separate file is easier to reason about: until the switch, the old record has not been touched.

The switch needs two cases. File.Replace requires the destination to exist, so it suits every save after the first, while the very first save, or one after a deletion, needs File.Move. Deleting the old record and then always moving would be uniform, but it opens a gap in which an interruption leaves no record under the real name. I therefore check File.Exists and choose between them. Both calls run inside the try, so a refused switch counts as a failed save like any other, and "savesuccess" is logged only after the record is in place.

Cleaning up after a failure must not become a new source of exceptions. The stream variable has to start as null, because the open itself can now fail inside the try, and the closing step has to accept that. Closing and removing the temporary file each get their own guard, so a close that throws does not prevent the removal, and neither prevents saveMyScore from being called. When the switch fails, the stream is already closed by then, and closing it a second time is harmless.

DeleteSendScore has to know about the temporary file too. If the process dies halfway through a save, the catch never runs and the temporary file stays. It does no harm to loading, since it is not the record, and the next save opens it with FileMode.Create and starts afresh. Still, a caller who asks for the score to be deleted should not leave score data on the device. The extra removal goes through the guarded helper, so it raises nothing that a deletion does not raise today; the deletion of the record itself behaves as before.

Callers use these methods without any result to check: the main game code passes its balls and jackpot count to SaveSendScore and carries on, and the screen manager loads a record and deletes it. Signatures therefore stay as they are. What does differ for them is that a refused open no longer raises, and that a load after a failed save can return the previous score where it used to return -1. An older real score is more useful than none. The path log also needs attention: fs.Name would now report the temporary file, so I log the full path of the record instead, which keeps that message about the file people look for.

I do not claim protection against a sudden power cut, because nothing here forces the operating system to put its own cache on the disk before the rename. The aim is narrower: failures that the program sees, and an interruption while the new bytes are being written, no longer destroy the old record.

Tests can provoke both failures without filling a disk. With 5000 and 12 saved, a directory placed under the temporary name makes the next open fail; the save must not throw, the load must still give 5000 and 12, and the values must reach saveMyScore. A directory under the record's own name makes the final move fail, and again nothing may escape. Beyond that, two ordinary saves in a row should cover both forms of the switch, with the second pair read back and no temporary file remaining, and a deletion should remove a temporary file planted beforehand.

@@ -1,7 +1,9 @@
 /*
  * Stores a two-integer score record (held balls and hits) in a binary file under the persistent
- * data path and reads it back. SaveSendScore clamps both values and overwrites the file, then
- * passes the same clamped values to FileCtrl.saveMyScore even if the write failed. LoadSendScore
+ * data path and reads it back. SaveSendScore clamps both values and writes them to a temporary
+ * file that takes the place of the record once it is complete, then passes the same clamped
+ * values to FileCtrl.saveMyScore even if the file could not be opened or written. A failed save
+ * leaves the earlier record as it was. LoadSendScore
  * returns haveBalls -1 and hitsCount 0 when the file cannot be opened or holds fewer than eight
  * bytes, so callers can test haveBalls for -1.
  */
@@ -16,6 +18,9 @@
 		public int haveBalls;
 		public int hitsCount;
 	}
+
+	// Added to the path of the score record while a new record is being written.
+	const string TEMP_SUFFIX = ".tmp";
 
 	// Use this for initialization
 	void Start () {
@@ -35,11 +40,14 @@
 		if(	in_hitsCount > 999)		in_hitsCount = 999;
 
 		string path = Application.persistentDataPath + "/pumjSendScoreData.bin";
-		FileStream fs = new FileStream( path, FileMode.Create, FileAccess.Write );
+		string tempPath = path + TEMP_SUFFIX;
+		FileStream fs = null;
 
 		try
 		{
-			Debug.Log( fs.Name );
+			// FileMode.Create empties the file at once, so it must not be used on the record itself.
+			fs = new FileStream( tempPath, FileMode.Create, FileAccess.Write );
+			Debug.Log( Path.GetFullPath( path ) );
 
 			BinaryWriter writer = new BinaryWriter( fs );
 			SendDataInfo sendData;
@@ -53,18 +61,55 @@
 			writer.Write( sendData.hitsCount );
 			writer.Flush();
 
+			fs.Close();
+
+			// Only a completely written and closed file takes the place of the old record.
+			ReplaceScoreFile( tempPath, path );
+
 			Debug.Log( "savesuccess" );
-
-			fs.Close();
 		}
 		catch
 		{
 			Debug.Log( "savefailed" );
-			fs.Close();
+			CloseScoreFile( fs );
+			DeleteTempFile( tempPath );
 		}
 
 		FileCtrl fileCtrl = new FileCtrl();
 		fileCtrl.saveMyScore( in_balls, in_hitsCount );
+	}
+
+	//--------------------------------------------------------------
+	// File.Replace needs an existing record, so the first save moves the file instead.
+	void ReplaceScoreFile( string tempPath, string path )
+	{
+		if( File.Exists( path ) )	File.Replace( tempPath, path, null );
+		else						File.Move( tempPath, path );
+	}
+
+	// Closing can write the rest of the buffer, so it can fail for the same reason as the save.
+	void CloseScoreFile( FileStream fs )
+	{
+		try
+		{
+			if( fs != null )	fs.Close();
+		}
+		catch
+		{
+			Debug.Log( "closefailed" );
+		}
+	}
+
+	void DeleteTempFile( string tempPath )
+	{
+		try
+		{
+			File.Delete( tempPath );
+		}
+		catch
+		{
+			Debug.Log( "tempdeletefailed" );
+		}
 	}
 
 	//--------------------------------------------------------------
@@ -110,5 +155,8 @@
 	{
 		string path = Application.persistentDataPath + "/pumjSendScoreData.bin";
 		File.Delete (path);
+
+		// A save that was interrupted can leave its temporary file behind.
+		DeleteTempFile (path + TEMP_SUFFIX);
 	}
 }
